Some shortcuts never reach their command. Support tags and special annotations both claim Alt+S, so where both are available only one can answer, and their menu entries share the access letter S too. The text size, support size and transparency steps work only from the number pad, which many laptops lack.

Leave Alt+S with support tags and give special annotations Alt+A, with A as its menu letter. Let the main-row plus and minus keys drive all six steps: Alt for text, Ctrl for supports, Ctrl+Shift for transparency, so that typing a plus or underscore stays possible. Existing number pad shortcuts must keep working and stay the ones menus show.

Two separate defects add up to one complaint: a command has a shortcut on paper, but pressing it does nothing, or does something else. ShowSupportTags and ShowNozzleSPads are both built with a KeyGesture on Key.S with ModifierKeys.Alt. The six step commands, from IncreaseTextSize to DecreaseTransparency, each hold exactly one gesture, on Key.Add or Key.Subtract, and those values stand for the number pad keys only.

The Alt+S clash matters because WPF resolves a gesture by looking through the command bindings of an element and taking a command whose gestures match. When a window binds both commands, one keystroke cannot mean both, so which one runs depends on the order of the bindings rather than on anything this class states. The other command is then unreachable by its advertised key. The display texts repeat the problem: "Show _Support Tags" and "Show _Special Annotations" both mark S, so if they sit in the same menu, pressing S there cannot pick one of them directly.

One of the two has to move. Support tags come first and S is their natural letter, so I leave that command as it is and move the special annotations. A comes from "Annotations", and the neighbouring commands use L, D and O, so it does not collide with them. I move the underscore along with the gesture, because ShowLoads, ShowDisplacements and ShowColumns all mark the same letter in the text that they use with Alt, and a menu that underlines S while showing Alt+A would only confuse. The command name, "Show Special Annotations", stays exactly as it is, and so does the field name.

For the step commands the natural repair is a second gesture in the same InputGestureCollection. The collection already exists for each command, WPF accepts a match on any member, and no window has to add a key binding of its own. The alternative would be KeyBinding entries in each window, but that goes against the stated idea of this class, that the shortcut travels with the command. Replacing the number pad keys with main-row keys would be simpler still, but it would take away shortcuts that work today.

Key.OemPlus and Key.OemMinus are the right values for the main row. On a US keyboard the plus shares a key with the equals sign, and that key reports OemPlus whether or not Shift is held. So Alt with that key is enough to increase the text size, and the user does not need to think about Shift. A KeyGesture compares modifiers exactly, so Alt plus OemPlus does not fire when Shift is held as well.

Transparency is the awkward case. Its number pad gesture uses Shift alone, and copying that to the main row would be harmful: Shift with the main-row minus is how an underscore is typed on a US keyboard, and Shift with the equals key is how a plus is typed. A command bound on the window would probably swallow that key press before a text box turned it into a character. I therefore use Control together with Shift for these two gestures. Alt with Shift is less attractive because Windows can use it to switch keyboard layouts, and Control with Alt behaves like AltGr on many European layouts. The cost is that someone who holds Shift out of habit while trying Ctrl and plus for support size changes the transparency instead; that is easy to undo with the matching minus.

Order inside each collection also counts. A menu item without its own gesture text shows the first KeyGesture of its command, so I put the number pad gesture first in all six and the main-row one second. The shortcut text that menus derive from these commands then stays as it is. Only the special annotations entry changes what it shows, both in its underlined letter and in its shortcut, which is intended.

Some concrete key presses make the difference clear. With Alt held, the main-row equals key on a US keyboard arrives as OemPlus. Under the present lines IncreaseTextSize compares it with Key.Add, finds no match, and nothing happens; under the new lines the second gesture matches and the command runs. Alt with S matches two commands today and only ShowSupportTags afterwards, while Alt with A matches ShowNozzleSPads. Shift with the main-row minus matches none of the step commands before or after, so an underscore can still be typed.

The comments need care as well. The header says that every size and transparency step sits on the number pad's keys, which stops being true, and the class summary speaks of one gesture per command. I bring both in line, and I state the rule that gestures must not be shared, since that is what went wrong here. Callers that refer to commands by field, such as the plot view comparing its sender with MyCommands.ShowDisplacements, are unaffected, because the fields keep their names and types. Whether a window already uses Alt+A for a menu of its own still has to be checked.

A test could read the InputGestures of every RoutedUICommand field and assert that no pair of key and modifiers occurs twice; the present lines fail this on Alt and S. A second test should pin that each of the six step commands holds two gestures with the number pad one first, and that neither OemPlus nor OemMinus appears with Shift alone. Simply touching the class is useful too, because the KeyGesture constructor rejects unsupported combinations and a mistake there would surface as a type initialisation failure. By hand, I would try the keys with the focus in a text box.

@@ -5,8 +5,11 @@
  * makes one work by adding a CommandBinding for it; WPF then raises the command from any bound
  * menu item or button, or from the gesture itself. The first constructor argument is the display
  * text, where an underscore marks the menu access key, and the second is the command name. Most
- * gestures use Alt, support size uses Ctrl and transparency uses Shift; every size and
- * transparency step sits on the number pad's plus and minus keys (Key.Add, Key.Subtract).
+ * gestures use Alt, support size uses Ctrl and transparency uses Shift. Every size and
+ * transparency step answers to two pairs of keys: plus and minus on the number pad (Key.Add,
+ * Key.Subtract) and plus and minus on the main key row (Key.OemPlus, Key.OemMinus). On the main
+ * row transparency takes Ctrl+Shift, since Shift alone is needed there to type characters. No
+ * two commands may share a gesture: in a window that binds both, only one of them would run.
  */
 using System.IO;
 using System.Xml;
@@ -19,8 +22,9 @@
     public static class MyCommands
     {
         /// <summary>
-        /// Each command carries its own Alt, Ctrl or Shift key gesture, so the shortcut works
-        /// wherever the command is bound, with no separate key binding in XAML.
+        /// Each command carries its own key gestures, made with Alt, Ctrl or Shift, so the shortcut
+        /// works wherever the command is bound, with no separate key binding in XAML. Where a
+        /// command has two gestures, the first is the one a menu item shows next to its text.
         /// </summary>
         public static readonly System.Windows.Input.RoutedUICommand
             Exit = new System.Windows.Input.RoutedUICommand("Exit", "Exit", typeof(MyCommands),
@@ -31,14 +35,15 @@
                 new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.C, System.Windows.Input.ModifierKeys.Alt) }),
             ShowNodes = new System.Windows.Input.RoutedUICommand("Show _Nodes", "Show Nodes", typeof(MyCommands),
                 new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.N, System.Windows.Input.ModifierKeys.Alt) }),
+            // Alt+S belongs to the support tags alone; the special annotations use Alt+A.
             ShowSupportTags = new System.Windows.Input.RoutedUICommand("Show _Support Tags", "Show Support Tags", typeof(MyCommands),
                 new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.S, System.Windows.Input.ModifierKeys.Alt) }),
             ShowLoads = new System.Windows.Input.RoutedUICommand("Show _Loads", "Show Loads", typeof(MyCommands),
                 new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.L, System.Windows.Input.ModifierKeys.Alt) }),
             ShowDisplacements = new System.Windows.Input.RoutedUICommand("Show _Displacements", "Show Displacements", typeof(MyCommands),
                 new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.D, System.Windows.Input.ModifierKeys.Alt) }),
-            ShowNozzleSPads = new System.Windows.Input.RoutedUICommand("Show _Special Annotations", "Show Special Annotations", typeof(MyCommands),
-                new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.S, System.Windows.Input.ModifierKeys.Alt) }),
+            ShowNozzleSPads = new System.Windows.Input.RoutedUICommand("Show Special _Annotations", "Show Special Annotations", typeof(MyCommands),
+                new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.A, System.Windows.Input.ModifierKeys.Alt) }),
             ShowColumns = new System.Windows.Input.RoutedUICommand("Show C_olumns", "Show Columns", typeof(MyCommands),
                 new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.O, System.Windows.Input.ModifierKeys.Alt) }),
             ShowDimsforChanges = new System.Windows.Input.RoutedUICommand("Show D_ims for Changes", "Show Dims for Changes", typeof(MyCommands),
@@ -47,18 +52,40 @@
                 new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.H, System.Windows.Input.ModifierKeys.Alt) }),
             ShowReference = new System.Windows.Input.RoutedUICommand("Show Reference Model", "Show Reference Model", typeof(MyCommands),
                 new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.R, System.Windows.Input.ModifierKeys.Alt) }),
+            // The step commands list the number pad key first, so menus go on showing that one, and
+            // the main-row key second, for keyboards without a number pad.
             IncreaseTextSize = new System.Windows.Input.RoutedUICommand("Increase Text Size", "Increase Text Size", typeof(MyCommands),
-                new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Add, System.Windows.Input.ModifierKeys.Alt) }),
+                new System.Windows.Input.InputGestureCollection() {
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Add, System.Windows.Input.ModifierKeys.Alt),
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.OemPlus, System.Windows.Input.ModifierKeys.Alt)
+                }),
             DecreaseTextSize = new System.Windows.Input.RoutedUICommand("Decrease Text Size", "Decrease Text Size", typeof(MyCommands),
-                new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Subtract, System.Windows.Input.ModifierKeys.Alt) }),
+                new System.Windows.Input.InputGestureCollection() {
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Subtract, System.Windows.Input.ModifierKeys.Alt),
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.OemMinus, System.Windows.Input.ModifierKeys.Alt)
+                }),
             IncreaseSuppSize = new System.Windows.Input.RoutedUICommand("Increase Support Size", "Increase Support Size", typeof(MyCommands),
-                new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Add, System.Windows.Input.ModifierKeys.Control) }),
+                new System.Windows.Input.InputGestureCollection() {
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Add, System.Windows.Input.ModifierKeys.Control),
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.OemPlus, System.Windows.Input.ModifierKeys.Control)
+                }),
             DecreaseSuppSize = new System.Windows.Input.RoutedUICommand("Decrease Support Size", "Decrease Support Size", typeof(MyCommands),
-                new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Subtract, System.Windows.Input.ModifierKeys.Control) }),
+                new System.Windows.Input.InputGestureCollection() {
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Subtract, System.Windows.Input.ModifierKeys.Control),
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.OemMinus, System.Windows.Input.ModifierKeys.Control)
+                }),
+            // Shift with a main-row key types a character such as a plus or an underscore, so the
+            // main-row transparency gestures add Ctrl and leave typing in text boxes alone.
             IncreaseTransparency = new System.Windows.Input.RoutedUICommand("Increase Transparency", "Increase Transparency", typeof(MyCommands),
-                new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Add, System.Windows.Input.ModifierKeys.Shift) }),
+                new System.Windows.Input.InputGestureCollection() {
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Add, System.Windows.Input.ModifierKeys.Shift),
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.OemPlus, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)
+                }),
             DecreaseTransparency = new System.Windows.Input.RoutedUICommand("Decrease Transparency", "Decrease Transparency", typeof(MyCommands),
-                new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Subtract, System.Windows.Input.ModifierKeys.Shift) }),
+                new System.Windows.Input.InputGestureCollection() {
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Subtract, System.Windows.Input.ModifierKeys.Shift),
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.OemMinus, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)
+                }),
             DeleteaNewsPDF = new System.Windows.Input.RoutedUICommand("Delete selected sPDF", "Delete selected sPDF", typeof(MyCommands),
                 new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Delete, System.Windows.Input.ModifierKeys.Alt) });
     }
